The wishing-tree screen repeats work that players trigger over and over. Each gold draw reply searches the gold button's children for widgets again, even when its fade does not change. Each opening walks the entire LuckyTree table to fill the slots, even when the same cost group is shown as last time. A ten-draw reply looks up every won id up to three times. Please make repeated draws and reopenings cheaper. Slots, their order, the button's look and the won items must stay as they are, and a reloaded prize table must still show up.

Three pieces of work on this screen scale with how often the player draws or reopens it, and none of them needs to be done in full each time. They are the gold button's fade, the choice of prizes for the slots, and the translation of won ids into bag items. None is expensive once. Together they land at the moment a draw reply arrives or the screen opens, which is when the player is watching an animation or waiting for the frame to appear.

The fade goes through the Gray setter. At present its first step is GetComponentsInChildren on the gold button, which walks the hierarchy and allocates a fresh array on every assignment, whatever value comes in. Gold replies assign Gray as well as RefreshFrame, and the value changes only when the cap is reached. With a cap of 5 and replies reporting 1, 2 and 3 draws used, the setter receives false three times and searches three times. If it remembers the last value applied, all three return at once, because opening the screen has already applied false. The reply that reports 5 brings true and still does the full search.

I considered keeping the widget array instead of the fade state. That saves the allocation but still visits every widget, and it freezes the set of children: this form of GetComponentsInChildren skips inactive objects, so a child switched on later would never be faded. Remembering the state avoids both problems as long as it is forgotten at the right time.

The right time is each pass of RefreshFrame. If a gold reply comes in while the button is inactive, the search finds nothing, yet the setter would record the fade as applied. The same holds if something else touches the widget colours while the screen is closed. Setting goldFaded to null just before the cap comparison in RefreshFrame makes the next assignment apply in full, so an opening always ends with the look that matches the count. Within one opening, a repeated equal value no longer rewrites alpha. That matters only if another component changes it in between, and the button's own colour effects probably deserve a quick look on a device.

The slot fill is the second piece. The loop goes over LuckyTree.dic.Values and compares every CostType with costType, although only the matching entries reach items. Take a table of 40 entries with 8 in cost group 1. Today every opening on that group makes 40 comparisons to find the same 8. If the picked entries are kept in prizes, the first opening makes the 40 comparisons and later openings on group 1 only make the 8 assignments.

The kept list has to notice when it is out of date. A change of costType is the obvious case: going from 1 to 0 must pick again. The table itself may also be loaded late or replaced, so I keep a reference to the dictionary and its entry count and pick again if either differs. An empty table on the first opening is covered by the count. What this does not catch is an entry swapped in place under the same number of entries; configuration tables are probably not handled that way, but it is worth checking where the table is loaded.

One list is enough, and I prefer it to one list per group. Reopenings mostly keep the same costType, and a switch costs exactly one walk, which is what every opening costs now. The entries go into prizes in dictionary enumeration order, so each slot gets the same prize as before. I also keep assigning m_LuckTree on every opening and do not skip it when nothing changed, since that assignment may refresh what the slot displays. More matches than slots still runs past the end of items, as it does now.

The third piece is onRefreshUITen. For a known id it calls ContainsKey and then indexes the dictionary twice, once for ItemID and once for ItemNum. Ten known ids cost 30 lookups; nine known and one missing cost 28. A single TryGetValue per id brings both to 10. A missing id is still skipped, so list can still be shorter than nItems, and the won items keep their order and amounts.

The network code calls onRefreshUI and onRefreshUITen on the frame and reads the static m_ac. None of those signatures needs to move, so the saving stays inside the class. The new state is private and lives with the frame instance, so a second instance starts with nothing remembered and does its own first pass.

A test should open the screen twice on one cost group and compare the slots, then switch group and check that they follow, and then replace LuckyTree.dic with a table of equal size and check that the new prizes appear. For the fade, it should cross the cap and confirm the alpha goes from 1.0 to 0.15, then reopen with draws left and confirm it returns to 1.0. A ten-draw reply with one unknown id should yield only the known items, in reply order.

@@ -44,6 +44,19 @@
 	/// Items won by the last ten-draw, handed to the bag frame by OnShowBag.
 	/// </summary>
 	private List<InvGameItem> list = new List<InvGameItem>();
+
+	/// <summary>
+	/// Fade last applied to the gold button; null makes the next Gray assignment apply in full.
+	/// </summary>
+	private bool? goldFaded = null;
+	/// <summary>
+	/// Prizes of cost group prizesCost in dictionary enumeration order. prizesSource and
+	/// prizesTotal hold the table they were picked from and its entry count at that time.
+	/// </summary>
+	private List<LuckyTree> prizes = new List<LuckyTree>();
+	private int prizesCost = -1;
+	private object prizesSource = null;
+	private int prizesTotal = -1;
 
 	/// <summary>
 	/// Config of the current activity, left null by RefreshFrame when the lookup fails; supplies
@@ -274,6 +287,9 @@
 
 		// Fades the gold button once the cap is reached. The button only changes look; clicks
 		// still reach OnBtnGold, which refuses on its own count check.
+		// The remembered fade is dropped first, because a reply that came in while the button was
+		// inactive found no widgets to fade.
+		goldFaded = null;
 		if(temp.nAdditionParam <= m_ac.LotteryCount[2])
 		{
 			Gray = true;
@@ -298,25 +314,49 @@
 		}
 
 		i = 0;
+		// This runs on every opening, so the whole table is walked only when the cost group or the
+		// table differs from the last pass.
+		if(prizesCost != costType || prizesSource != LuckyTree.dic || prizesTotal != LuckyTree.dic.Count)
+		{
+			prizes.Clear();
+			foreach(LuckyTree t in LuckyTree.dic.Values)
+			{
+				if(t.CostType == costType)
+				{
+					prizes.Add(t);
+				}
+			}
+
+			prizesCost = costType;
+			prizesSource = LuckyTree.dic;
+			prizesTotal = LuckyTree.dic.Count;
+		}
+
 		// Slots are filled in dictionary enumeration order with every LuckyTree whose CostType
 		// matches, so items must hold at least as many slots as there are matching entries.
-		foreach(LuckyTree t in LuckyTree.dic.Values)
-		{
-			if(t.CostType == costType)
-			{
-				items[i].m_LuckTree = t;
-				i ++;
-			}
+		foreach(LuckyTree prize in prizes)
+		{
+			items[i].m_LuckTree = prize;
+			i ++;
 		}
 	}
 
 	/// <summary>
 	/// Sets the alpha of every widget under the gold button: 0.15 when true, 1.0 when false.
+	/// Every gold reply assigns this, mostly with the value already applied, so an equal value
+	/// returns before the widget search.
 	/// </summary>
 	private bool Gray
 	{
 		set
 		{
+			if(goldFaded == value)
+			{
+				return ;
+			}
+
+			goldFaded = value;
+
 			var widgets = btn_Gold.gameObject.GetComponentsInChildren<UIWidget>();
 			
 			foreach(var all in widgets)
@@ -383,9 +423,10 @@
 		{
 			// Ids missing from LuckyTree.dic are skipped, so list can hold fewer than
 			// nItems.Length entries.
-			if(LuckyTree.dic.ContainsKey(nItems[i]))
-			{
-				list.Add(InvGameItem.createNewItem(LuckyTree.dic[nItems[i]].ItemID,LuckyTree.dic[nItems[i]].ItemNum,0));
+			LuckyTree won;
+			if(LuckyTree.dic.TryGetValue(nItems[i],out won))
+			{
+				list.Add(InvGameItem.createNewItem(won.ItemID,won.ItemNum,0));
 			}
 		}
 
